The four measured readings, FLOW_Out1Value_1 to FLOW_Out4Value_1, each spell out the same decoration in full: not persistent, readable but not writable, the same display format, the same constraint and the same user level. Only a handful of values really differ, and they are hard to pick out among the repeats. Changing what a reading is means changing four lists in step, and a missed one goes unnoticed. The common part should be stated once, leaving each reading with only what is its own. Every reading must keep exactly the same attributes, values and order as today, including with MISSING_RULES defined.

The four methods for the readings each return a hand-written array of decorator attributes. Reading them side by side, I find the same skeleton every time: NotPersistentAttribute, DeviceReadableWritableAttribute(true, false), a CDI communication config, a help link, a dynamic float default, the "6.4f" display format, a FloatMinMaxRule constraint with 0.00001f, a unit, an optional dependency, a label, a help text and UserLevelValidityAttribute for the service level. That skeleton is what makes a parameter a reading, yet nothing in the code says so except a comment above the corrected volume flow, which notes that the other readings follow the same pattern.

The values that really vary are few. The third argument of the communication config is 69, 68, 67 and 66 for Out4, Out3, Out2 and Out1. The default is 1f for Out4 and Out2, 0.05f for Out3 and 0.0f for Out1. The help file, unit identifier, dependency, label and help text belong to each reading. Out3 alone carries NotVisibleAttribute. Everything else is repetition, and it buries these differences.

The risk is drift. If someone adjusts the display format or the constraint tolerance for readings, they have to find four places and treat them alike. The compiler does not object when one is missed, because every list is valid by itself. So I want one place that defines the pattern and four short calls that supply the differences.

I put that place in a private static method, MeasuredReadingDecoration, which takes the communication index, the help file, the default, whether the reading is visible, and then the attributes that belong only to that reading. It returns the same DataObjectDecoratorAttributeBase array type as before, so each of the four methods hands its result straight on and keeps its name, signature and return type.

Order is the point I am most careful about. I do not know whether the framework treats the array as an ordered list or as a set, and I do not want the answer to matter here. The helper therefore rebuilds the present sequence: the three opening attributes, NotVisibleAttribute only when needed, then help link, default, format and constraint, then the reading's own attributes, and finally the user level. The own attributes are passed as unit, dependency, label and help, which is how they already stand between the constraint and the user level.

The visibility flag exists because of that ordering. Out3 has its NotVisibleAttribute directly after the communication config and before the help link. Letting it travel with the trailing attributes would spare a parameter, but it would move the marker behind the constraint. A boolean that inserts it in the right spot keeps the sequence exact. The cost is a bare true or false in each call, which the parameter documentation explains.

The conditional dependency needs some thought too. Each reading wraps its DependencyAttribute in MISSING_RULES, and the attribute refers to a type such as FLOW_Out4Value_1_GlobalDep, which probably does not exist in every build. I cannot pull that into the helper without dragging the symbol along and passing types that may not compile. Preprocessor directives are legal between the arguments of a call, so the block stays where it is, and the params array simply receives one element more when the symbol is defined.

I consider deriving more from the reading's name and decide against it. The help file would follow a rule, but the resource keys do not: the label MassFlow goes with the help key CalculatedMassFlow_TT, and VolumeFlow goes with MeasuredVolumeFlow_TT, while CorrectedVolumeFlow and Conductivity just take the suffix. Any rule would need exceptions, and string identifiers that can be searched for are worth keeping. For the same reason the unit attributes stay written out, since their identifiers differ in a single digit and should remain easy to compare.

Another option is a shared static array of the common attributes joined to each reading's own. That would hand the same attribute instances to several parameters, whereas today each call constructs fresh ones. If the framework attaches any state to an attribute, sharing could leak it between readings. The helper creates new instances on every call, so that question does not arise.

Take Out4 as an example in a build without MISSING_RULES. The present list yields eleven attributes, beginning with NotPersistentAttribute, carrying (true, 18, 69, 0) in the communication config and 1f as the default, and ending with the user level. With the helper, index 69, the help file FLOW_Out4Value_1_1.html, 1f and true produce seven attributes up to the constraint, three come from the call, and the user level closes the list: again eleven, in the same order with the same arguments.

Out3 is the case that could go wrong. Today it gives twelve attributes without the symbol and thirteen with it, with NotVisibleAttribute in fourth position. Passing 68, 0.05f and false, the helper adds the marker right after the three opening attributes, so it is fourth again, and the help link, default, format and constraint follow. The unit, the dependency where compiled, the label and the help text come next, and the total matches in both builds.

One thing does shift internally: the unit, label and help objects are now constructed before the common ones, because arguments are evaluated before the helper body runs. The resulting array is unaffected. It could matter only if an attribute constructor had side effects on something shared, which is improbable for declarative attributes like these, but it is still worth a glance.

Nothing outside has to follow. Other code creates the container through its constructor with CommonContainerAttrProviders.NoAttribute, and that is not touched. The _Attrs methods are probably called from another part of this partial class, and they stay available under the same names. I deliberately keep the _Attrs suffix off the helper, because that suffix stands for one particular parameter. The only new dependency is System.Collections.Generic, for the list that collects the attributes.

A test should pin the arrays themselves. For each of the four readings it should compare the sequence of attribute types with the present one, in builds with and without MISSING_RULES if both are supported, and check the communication index and default per reading. The assertion that matters most is that only Out3 contains NotVisibleAttribute and that it sits between the communication config and the help link. It is also worth checking that two calls return distinct attribute instances, so that nobody later turns the common part into shared objects without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -31,6 +32,38 @@
         public EDDEnumerated16DataObject MID_ConductivityAvailable_1;
 
         /// <summary>
+        /// Returns the full decoration of a measured reading. What all readings have in common is
+        /// stated here only; the order of the attributes is the same for every reading.
+        /// </summary>
+        /// <param name="cdiIndex">Index of the reading in its CDI communication config.</param>
+        /// <param name="helpFile">Help page of the reading.</param>
+        /// <param name="defaultValue">Value of the reading until it is read from the device.</param>
+        /// <param name="visible">False to mark the reading as not visible.</param>
+        /// <param name="ownAttributes">
+        /// Unit, dependency (if any), label and help of the reading, in this order.
+        /// </param>
+        static DataObjectDecoratorAttributeBase[] MeasuredReadingDecoration(UInt16 cdiIndex, string helpFile, float defaultValue, bool visible, params DataObjectDecoratorAttributeBase[] ownAttributes)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
+			{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigCDIReadWriteAttribute(true, (UInt16)18, cdiIndex, (Byte)0),
+			};
+			if (!visible)
+			{
+				attributes.Add(new NotVisibleAttribute());
+			}
+			attributes.Add(new ConstantHelpLinkAttribute(helpFile));
+			attributes.Add(new DynamicFloatDefaultAttribute(defaultValue));
+			attributes.Add(new ConstantEDDEditDisplayFormatAttribute("6.4f"));
+			attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
+			attributes.AddRange(ownAttributes);
+			attributes.Add(new UserLevelValidityAttribute(UserLevelAttr.ServiceUserLevel));
+			return attributes.ToArray();
+		}
+
+        /// <summary>
         /// Each *_Attrs method returns the full decoration of one parameter; the parameter's name
         /// is the method name without the "_Attrs" suffix.
         /// </summary>
@@ -61,23 +94,13 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_Out4Value_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute(true, (UInt16)18, (UInt16)69, (Byte)0),
-				new ConstantHelpLinkAttribute("FLOW_Out4Value_1_1.html"),
-				new DynamicFloatDefaultAttribute(1f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+			return MeasuredReadingDecoration((UInt16)69, "FLOW_Out4Value_1_1.html", 1f, true,
 				new DynamicUnitAttribute("DeviceModelResources","_unit","7a914f66-8794-6563-fe33-55f60a1d221b", "unit", "UNIT"),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(FLOW_Out4Value_1_GlobalDep), "SU_CorrVolumeFlow_1"),
 #endif
 				new ConstantLabelAttribute("DeviceModelResources","CorrectedVolumeFlow","fdcbd8b5-e001-c7c8-8589-bcd0d46d4a7e", "Corrected volume flow", "Copy of the measured value provided by the 5th output"),
-				new ConstantHelpAttribute ("DeviceModelResources","CorrectedVolumeFlow_TT","aeecd5d5-ea04-c485-7b99-eee3c4a4c28e", "Shows the corrected volume flow currently calculated", "Copy of the measured value provided by the 5th output"),
-				new UserLevelValidityAttribute(UserLevelAttr.ServiceUserLevel),			
-			};		
+				new ConstantHelpAttribute ("DeviceModelResources","CorrectedVolumeFlow_TT","aeecd5d5-ea04-c485-7b99-eee3c4a4c28e", "Shows the corrected volume flow currently calculated", "Copy of the measured value provided by the 5th output"));
 		}
 
         static DataObjectDecoratorAttributeBase[] FLOW_Out3Offset_1_Attrs()
@@ -107,24 +130,13 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_Out3Value_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute(true, (UInt16)18, (UInt16)68, (Byte)0),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("FLOW_Out3Value_1_1.html"),
-				new DynamicFloatDefaultAttribute(0.05f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+			return MeasuredReadingDecoration((UInt16)68, "FLOW_Out3Value_1_1.html", 0.05f, false,
 				new DynamicUnitAttribute("DeviceModelResources","_unit","7a914f66-8794-6563-fe33-55f50a1d221b", "unit", "UNIT"),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(FLOW_Out3Value_1_GlobalDep), "SU_Conductivity_1", "MID_ConductivityEnable_1"),
 #endif
 				new ConstantLabelAttribute("DeviceModelResources","Conductivity","fdceeac8-e50e-525b-2043-5061595f5a7e", "Conductivity", "Copy of the measured value provided by the 3rd output"),
-				new ConstantHelpAttribute ("DeviceModelResources","Conductivity_TT","b1fee8da-f7ed-ab74-352d-7f6857606e8e", "Shows the conductivity currently measured", "Copy of the measured value provided by the 3rd output"),
-				new UserLevelValidityAttribute(UserLevelAttr.ServiceUserLevel),			
-			};		
+				new ConstantHelpAttribute ("DeviceModelResources","Conductivity_TT","b1fee8da-f7ed-ab74-352d-7f6857606e8e", "Shows the conductivity currently measured", "Copy of the measured value provided by the 3rd output"));
 		}
 
         /// <summary>
@@ -194,23 +206,13 @@
 
         static DataObjectDecoratorAttributeBase[] FLOW_Out2Value_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute(true, (UInt16)18, (UInt16)67, (Byte)0),
-				new ConstantHelpLinkAttribute("FLOW_Out2Value_1_1.html"),
-				new DynamicFloatDefaultAttribute(1f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+			return MeasuredReadingDecoration((UInt16)67, "FLOW_Out2Value_1_1.html", 1f, true,
 				new DynamicUnitAttribute("DeviceModelResources","_unit","7a914f66-8794-6563-fe33-55f40a1d221b", "unit", "UNIT"),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(FLOW_Out2Value_1_GlobalDep), "SU_MassFlow_1"),
 #endif
 				new ConstantLabelAttribute("DeviceModelResources","MassFlow","f8db745f-7194-525b-2043-5a535e6e2b87", "Mass flow", "Copy of the measured value provided by the 2nd output"),
-				new ConstantHelpAttribute ("DeviceModelResources","CalculatedMassFlow_TT","bbede3b3-df02-ca66-a19c-e8c5aab4777b", "Shows the mass flow currently calculated", "Copy of the measured value provided by the 2nd output"),
-				new UserLevelValidityAttribute(UserLevelAttr.ServiceUserLevel),			
-			};		
+				new ConstantHelpAttribute ("DeviceModelResources","CalculatedMassFlow_TT","bbede3b3-df02-ca66-a19c-e8c5aab4777b", "Shows the mass flow currently calculated", "Copy of the measured value provided by the 2nd output"));
 		}
 
         /// <summary>
@@ -286,23 +288,13 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_Out1Value_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true, false),
-				new CommunicationConfigCDIReadWriteAttribute(true, (UInt16)18, (UInt16)66, (Byte)0),
-				new ConstantHelpLinkAttribute("FLOW_Out1Value_1_1.html"),
-				new DynamicFloatDefaultAttribute(0.0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+			return MeasuredReadingDecoration((UInt16)66, "FLOW_Out1Value_1_1.html", 0.0f, true,
 				new DynamicUnitAttribute("DeviceModelResources","_unit","7a914f66-8794-6563-fe33-55f30a1d221b", "unit", "UNIT"),
 #if MISSING_RULES
 				new DependencyAttribute(typeof(FLOW_Out1Value_1_GlobalDep), "SU_VolumeFlow_1"),
 #endif
 				new ConstantLabelAttribute("DeviceModelResources","VolumeFlow","cfcfe3d6-7194-525b-2043-636157705280", "Volume flow", "Copy of the measured value provided by the 1st output"),
-				new ConstantHelpAttribute ("DeviceModelResources","MeasuredVolumeFlow_TT","aadeeed2-f3fb-bc66-a1a6-ecbabab47d7f", "Shows the volume flow currently measured", "Copy of the measured value provided by the 1st output"),
-				new UserLevelValidityAttribute(UserLevelAttr.ServiceUserLevel),			
-			};		
+				new ConstantHelpAttribute ("DeviceModelResources","MeasuredVolumeFlow_TT","aadeeed2-f3fb-bc66-a1a6-ecbabab47d7f", "Shows the volume flow currently measured", "Copy of the measured value provided by the 1st output"));
 		}
 
     }
